When a Cisco Firehose connection keeps failing, the listener retries at the same fixed delay forever. When the stream ends without an error, it reconnects with no delay at all, so an endpoint that accepts and immediately closes connections is hit in a tight loop. Repeated short-lived connections for one provider should be spaced out progressively, up to a sensible limit, and return to normal pace once a connection holds. The first retry after an error should still use the configured delay, and a lone clean end should still reconnect immediately. A non-positive configured delay should still mean no waiting. Waits should appear in the debug log.

ConnectDataProvider runs one connection to its end and then tells the loop whether to start another for the same provider. The only pause on that path sits in the catch block, where an error on an active connection waits for RetryDelayMilliseconds if that value is positive. After that the method returns the provider if the connection is still active. Nothing in the returned value says how the previous attempt went.

That leaves two weaknesses. With persistent errors, the hundredth retry waits exactly as long as the first. When StartAsync returns normally, the catch block never runs, so there is no pause at all. If the remote side accepts the connection and closes it straight away without an error, the provider goes round the loop as fast as the network allows.

Take a configured delay of 5000 milliseconds and a provider whose StartAsync throws immediately every time. Today the waits are 5, 5, 5 and 5 seconds for as long as the fault lasts, which is about twelve attempts a minute. With the new rule they are 5, 10, 20, 40 and 80 seconds, and then 120 seconds for every further attempt. The first retry is as quick as it is now, while a long outage costs far fewer attempts.

For the same setting and a StartAsync that returns at once without an error, every wait today is zero. Under the new rule the first reconnect is still immediate, the second waits 5 seconds, the third 10, the fourth 20, and so on to the same limit. I let the first one through because a single clean end is an ordinary event for a stream, and delaying it would only lose location data.

The missing piece is memory of consecutive bad attempts. One option is a dictionary of counters beside _connections, keyed by provider id. It would need clearing whenever a provider is deleted or reconfigured, and a connection task finishing at the same moment could write a stale count back. I prefer to pass the count along with the provider in the value the connection task already returns, because then each chain of attempts owns its own number.

This also gives the right reset for free. The header comment says that Handle queues providers that need a new connection into the channel. Everything read from that channel becomes a ConnectionRequest with a count of 0, so a provider with corrected credentials does not inherit the long wait earned by the wrong ones. The providers loaded at startup begin at 0 in the same way.

I also need a test for a connection that held. The method can only observe how long StartAsync ran, so I measure that with a Stopwatch and treat one minute or more as stable, which sets the count to 0. A connect attempt that hangs for over a minute before failing is also counted as stable. I accept that, because such an attempt already paces itself and can never form a tight loop.

An error after a stable run still has to wait for the configured delay, as it does today. In that case the count is 0, and the subtraction in GetReconnectDelay gives minus one doubling, which Math.Max lifts to zero, so the result is the plain configured delay. A clean end after a stable run returns TimeSpan.Zero, so it reconnects immediately, again as now.

The limit is two minutes, because a provider that recovers should not stay silent for much longer than that. An installation may already configure a longer delay, though, and a plain cap would shorten it. The limit is therefore the larger of the configured delay and the two minutes, so a setting of 180000 milliseconds keeps giving 180 seconds on every retry. Math.Pow works in double, so a very high count becomes a huge value that Math.Min still cuts down to the limit. A delay of zero or below returns TimeSpan.Zero first, which preserves the way to switch waiting off.

I keep both thresholds as constants instead of extending FirehoseSettings. That type lives elsewhere, and the existing delay already sets the scale of the whole sequence. GetReconnectDelay reads _settings once into a local, because the OnChange callback can replace the object at any time, and one calculation should not mix two values.

The wait has to move out of the catch block, since it now applies to clean ends too. The catch block only records that the attempt failed. The method then returns early if the connection is no longer active, so a closed connection does not wait. It also skips the wait when the stopping token is already cancelled, so an ordinary shutdown does not begin a delay that would throw at once. Cancellation in the middle of a wait still throws out of Task.Delay, exactly as it does from the present one.

Longer waits make it more likely that a provider is changed while one is running. IsActive is therefore read again afterwards, just as the present return statement reads it after its delay. The waiting task keeps its connection undisposed during that time, because disposing it early would probably clear IsActive and lose the signal that someone else closed it. A provider reconfigured during a wait is not held up, since its new request arrives through the channel and gets its own task, while the old task finishes its delay and returns an empty list.

Nothing visible from outside changes shape. The listener is registered as an event handler for DataProviderEvent, and the health checker takes it as a constructor argument. Neither is touched, because ConnectionRequest is a private nested record and only private methods take or return it. The loop line that passes completed results back into ConnectDataProvider compiles as it stands, since its lambda parameter simply takes the new type.

Tests should pin down the sequences above with a small configured delay and a fake connection whose StartAsync throws or returns at once. They should check that the first clean end reconnects without waiting, that the second one waits, and that a zero delay never waits. Another case should queue the provider again after several failures and expect the pace to start over. The one-minute threshold is awkward to reach with a real Stopwatch, so the return to a count of 0 after a stable run is probably best checked by reading the code, unless a clock is injected later.

@@ -4,9 +4,11 @@
  * credentials and waits on those tasks plus one task that drains the update channel. Handle closes
  * connections for deleted or unconfigured providers and queues providers that need a new
  * connection into the channel, which the loop turns into connection tasks. Both sides share the
- * connection dictionary keyed by provider id.
+ * connection dictionary keyed by provider id. Reconnects of a provider whose connections keep ending
+ * early are spaced out progressively; the count of early ends travels with the connection request.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Channels;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -22,6 +24,23 @@
 
 internal class CiscoFirehoseListener : BackgroundService, IEventHandler<DataProviderEvent>
 {
+    /// <summary>
+    /// A connection that lasted at least this long counts as stable, so the next reconnect starts
+    /// again from the configured retry delay.
+    /// </summary>
+    private static readonly TimeSpan StableConnectionTime = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Upper limit for the growing reconnect delay. A configured retry delay above it is used as is.
+    /// </summary>
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// A provider to connect, with the number of its directly preceding connections that ended
+    /// before they were stable.
+    /// </summary>
+    private sealed record ConnectionRequest(DataProvider DataProvider, int EarlyEnds);
+
     private readonly IDataProviderRepository _dataProviderRepository;
     private readonly ICiscoFirehoseConnectionFactory _connectionFactory;
     /// <summary>
@@ -70,9 +89,10 @@
     }
 
     /// <summary>
-    /// Each connection task yields its provider when it should be reconnected, or nothing
-    /// otherwise. The channel task yields the providers queued by Handle. The first task to finish
-    /// is replaced by fresh connection tasks for the providers it returned. Example: with tasks A,
+    /// Each connection task yields a request for its provider when it should be reconnected, or
+    /// nothing otherwise. The channel task yields requests for the providers queued by Handle. The
+    /// first task to finish is replaced by fresh connection tasks for the requests it returned.
+    /// Example: with tasks A,
     /// B and channel task C, if A ends while its connection is still active, the set becomes B, C
     /// and a new task A'.
     /// </summary>
@@ -83,7 +103,7 @@
         var tasks =
             dataProviders
                 .Where(IsFirehoseConfigured)
-                .Select(dataProvider => ConnectDataProvider(dataProvider, stoppingToken))
+                .Select(dataProvider => ConnectDataProvider(new ConnectionRequest(dataProvider, 0), stoppingToken))
                 .Union([newProvidersTask]).ToArray();
 
         while (!stoppingToken.IsCancellationRequested)
@@ -147,20 +167,24 @@
     }
 
     /// <summary>
-    /// Returns the provider when its connection should be restarted, which is when StartAsync ended
-    /// by returning or throwing while the connection is still active. A rejected or inactive
-    /// connection returns an empty list, which ends that provider's task chain.
-    /// </summary>
-    private async Task<ICollection<DataProvider>> ConnectDataProvider(
-        DataProvider dataProvider,
+    /// Returns a new request when the connection should be restarted, which is when StartAsync ended
+    /// by returning or throwing while the connection is still active. Any reconnect delay has
+    /// already passed by then. A rejected or inactive connection returns an empty list, which ends
+    /// that provider's task chain.
+    /// </summary>
+    private async Task<ICollection<ConnectionRequest>> ConnectDataProvider(
+        ConnectionRequest request,
         CancellationToken stoppingToken)
     {
+        var dataProvider = request.DataProvider;
         await using var connection = _connectionFactory.Create(dataProvider);
         if (!await TryAddOrReplace(connection))
         {
             return [];
         }
 
+        var failed = false;
+        var uptime = Stopwatch.StartNew();
         try
         {
             _logger.LogInformation("Starting Cisco Firehose connection for {DataProviderName} ({DataProviderId}).", dataProvider.Name, dataProvider.Id);
@@ -173,16 +197,11 @@
         catch (Exception e)
         {
             // An error on an active connection while the service is not stopping is treated as
-            // transient. It is logged, and the retry delay runs if it is positive before the
-            // provider is returned for reconnect.
+            // transient. It is logged, and the reconnect below is delayed accordingly.
             if (connection.IsActive && !stoppingToken.IsCancellationRequested)
             {
                 _logger.LogError(e, "Error while receiving Cisco Firehose events for data provider {DataProviderId}.", dataProvider.Id);
-
-                if (_settings.RetryDelayMilliseconds > 0)
-                {
-                    await Task.Delay(_settings.RetryDelayMilliseconds, stoppingToken);
-                }
+                failed = true;
             }
             else
             {
@@ -190,7 +209,44 @@
             }
         }
 
-        return connection.IsActive ? [dataProvider] : [];
+        if (!connection.IsActive)
+        {
+            return [];
+        }
+
+        var earlyEnds = uptime.Elapsed < StableConnectionTime ? request.EarlyEnds + 1 : 0;
+        var delay = GetReconnectDelay(failed, earlyEnds);
+        if (delay > TimeSpan.Zero && !stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogDebug(
+                "Reconnecting Cisco Firehose for data provider {DataProviderId} in {ReconnectDelay}.",
+                dataProvider.Id,
+                delay
+            );
+            await Task.Delay(delay, stoppingToken);
+        }
+
+        // The connection may have been closed or replaced during the delay, so IsActive is read
+        // again.
+        return connection.IsActive ? [new ConnectionRequest(dataProvider, earlyEnds)] : [];
+    }
+
+    /// <summary>
+    /// The configured retry delay doubles with each further early end, up to the limit. A clean end
+    /// is one step behind an error: the first one reconnects immediately. Example: with a retry
+    /// delay of 5 seconds, repeated errors wait 5, 10, 20 seconds and repeated clean ends 0, 5, 10.
+    /// </summary>
+    private TimeSpan GetReconnectDelay(bool failed, int earlyEnds)
+    {
+        var retryDelay = _settings.RetryDelayMilliseconds;
+        if (retryDelay <= 0 || (!failed && earlyEnds <= 1))
+        {
+            return TimeSpan.Zero;
+        }
+
+        var doublings = Math.Max(0, failed ? earlyEnds - 1 : earlyEnds - 2);
+        var limit = Math.Max(retryDelay, MaxReconnectDelay.TotalMilliseconds);
+        return TimeSpan.FromMilliseconds(Math.Min(retryDelay * Math.Pow(2, doublings), limit));
     }
 
     /// <summary>
@@ -294,14 +350,15 @@
     /// Waits until at least one item is available, then drains everything queued, so a burst of
     /// updates becomes one batch.
     /// </summary>
-    private async Task<ICollection<DataProvider>> GetChangedProviders(CancellationToken stoppingToken)
+    private async Task<ICollection<ConnectionRequest>> GetChangedProviders(CancellationToken stoppingToken)
     {
         await _updateChannel.Reader.WaitToReadAsync(stoppingToken);
 
-        var changedProviders = new List<DataProvider>();
+        var changedProviders = new List<ConnectionRequest>();
         while (_updateChannel.Reader.TryRead(out var changedProvider))
         {
-            changedProviders.Add(changedProvider);
+            // A queued provider is new or was reconfigured, so earlier early ends do not count.
+            changedProviders.Add(new ConnectionRequest(changedProvider, 0));
         }
 
         return changedProviders;
